Reading a rough stack estimate from XML can silently lose its memory consumption. If white space, a comment or a processing instruction stands between the base content and MEMORY-CONSUMPTION, and the document uses a namespace, the element is not recognised. The value stays null, and a later save leaves it out, so layout alone can cost the user data.

The stack size should be read whether or not such nodes come before the element. Files that read correctly today must give the same values, an empty MEMORY-CONSUMPTION tag without attributes must still mean "no value", and the written XML must not change.

The weak spot is the test that decides whether the reader stands at MEMORY-CONSUMPTION. ReadFromXml calls reader.IsStartElement with the element name and reader.NamespaceURI. That looks like a check for the right name in the right namespace, but the second argument is taken from whatever node the reader is on before the call begins. IsStartElement then moves forward to the next content node by itself and compares that node with the namespace it was handed.

As long as the reader is already on the start tag, the two agree and nothing goes wrong. When it is on a white space node, a comment or a processing instruction, NamespaceURI is the empty string, because such nodes have no namespace. IsStartElement skips ahead to the real element, finds that its namespace is not empty and returns false. The element is there and the reader is even standing on it, yet the code treats it as absent.

Take a document whose default namespace is urn:a, with the reader on the line break before an element holding 2048. The present call becomes IsStartElement("MEMORY-CONSUMPTION", ""). The reader moves to the start tag, compares urn:a with the empty string and fails. The value was set to null just before, so null is what remains, and WriteToXml writes the element only when the field has a value. With the new reading, MoveToContent first takes the reader to the start tag, the local name matches, and ReadCustomUInt is called there, which should yield 2048.

A comment has the same effect. With a reader that drops insignificant white space but keeps comments, a remark such as "measured on target" placed before an element holding 512 gives null today and should give 512 afterwards. Whether the first example occurs in practice depends on the reader settings and on where the base class leaves the reader, which I still have to check. It is probably on the next start tag in the usual case, which would explain why the fault is easy to overlook.

The failure is quiet, which makes it worse than an exception. Null is a legitimate state here, meaning that no consumption was read or set, so nothing distinguishes a lost value from an absent one. The unread start tag is also left for whatever code reads next, and how that code copes is something I can only guess at. The optional nature of the element is no excuse, since the information was in the file.

The fix is to move first and inspect afterwards. MoveToContent skips exactly the nodes that cause the trouble and returns the type of the node it stops on, so a single condition can ask whether that node is an element and whether its LocalName is the expected one. Nothing about the target node is then read before the reader has reached it.

I considered calling MoveToContent and leaving the IsStartElement line as it is. That would work, but the namespace argument would then always be compared with itself, and a reader of the code would still believe in a check that does nothing. The overload that takes only a name is not a safe substitute either, because it compares the qualified name and would reject a prefixed MEMORY-CONSUMPTION that is accepted today. Comparing LocalName keeps prefixed documents working and says plainly what is tested.

This means I do not introduce a real namespace restriction. With the reader on a start tag, the present test accepts the element in any namespace, and the new one does the same. Tightening that would need a trustworthy expected namespace, which this method does not have, and it could turn away files that load now. The fault to cure is the missed element, so acceptance on a start tag stays as it is.

I put finding and parsing the element into one private static method, ReadMemoryConsumption, that returns a nullable number. Null covers both a different next node and the empty tag, and ReadFromXml is left with the order of events: base first, then the reset, then the value if there is one. The reset stays where it is, before parsing, so a reused object still does not hold on to an earlier value, and a failure inside ReadCustomUInt still finds the value already cleared. The element name becomes a constant used by both reading and writing, because the explicit name comparison should not drift away from the name that WriteToXml emits.

The special cases keep their meaning. An empty MEMORY-CONSUMPTION without attributes is still skipped with SkipOutToNext and leaves null, while an empty one with attributes still goes to ReadCustomUInt, as does any element with separate start and end tags. A document without a namespace already works past white space, since both sides of the old comparison are empty, and it continues to work. If the next content is an end tag or another element, the reader stops on it just as IsStartElement leaves it now, so the position for later code does not shift.

Callers need no adjustment. ResourceConsumption creates these objects through the constructor that takes an owner and tests entities for this type, and neither the signatures nor the type relations move. The file header and the remarks on ReadFromXml should mention the skipped nodes, since that is now a deliberate part of reading. On the writing side only the source of the name differs, so the output is the same text.

Tests should place a reader on white space, on a comment and on a processing instruction before a namespaced element and expect the number each time, including one prefixed element. Next to these belong the cases that must hold still: the reader directly on the start tag, no element at all on an object that held a value before, and the empty tag without attributes, the last two giving null. A write followed by an indented read with white space preserved would pin down the round trip that matters to users.

@@ -2,7 +2,8 @@
  * Adds an optional stack memory consumption in bytes to the StackUsage base. The value sits in a
  * private nullable field and is exposed through a descriptor that is built on first use and
  * reaches the field through lambdas. ReadFromXml lets the base parse first, then clears the value
- * and reads an optional MEMORY-CONSUMPTION element. WriteToXml writes that element after the base
+ * and reads an optional MEMORY-CONSUMPTION element. White space, comments and processing
+ * instructions in front of that element are skipped. WriteToXml writes the element after the base
  * output, and only when a value is set. CreateElementForCopy passes copying to the protected copy
  * constructor.
  */
@@ -25,6 +26,11 @@
     public class RoughEstimateStackUsage : StackUsage, IRoughEstimateStackUsage
     {
         #region Private fields
+
+        /// <summary>
+        /// Local name of the XML element that holds the consumption. Reading and writing share it.
+        /// </summary>
+        private const string MemoryConsumptionElementName = "MEMORY-CONSUMPTION";
 
         /// <summary>
         /// Null means no consumption was read or set. In that case WriteToXml leaves out
@@ -106,6 +112,10 @@
         }
         
         /// <inheritdoc/>
+        /// <remarks>
+        /// The base may leave the reader on white space, a comment or a processing instruction.
+        /// Such nodes do not hide a MEMORY-CONSUMPTION element that follows them.
+        /// </remarks>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
@@ -113,21 +123,41 @@
             // this read has no MEMORY-CONSUMPTION element.
             MemoryConsumption.Set(null);
             
-            if (reader.IsStartElement("MEMORY-CONSUMPTION", reader.NamespaceURI))
+            uint? consumption = ReadMemoryConsumption(reader);
+            if (consumption.HasValue)
             {
-                // An empty element with no attributes, such as <MEMORY-CONSUMPTION/>, is skipped
-                // and the value stays null. Any other form is parsed by ReadCustomUInt.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.MemoryConsumption.Set(XmlReaderHelper.ReadCustomUInt(reader));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
+                this.MemoryConsumption.Set(consumption);
             }
         }
         
+        /// <summary>
+        /// Reads the optional MEMORY-CONSUMPTION element if it is the next content of the reader.
+        /// </summary>
+        /// <returns>
+        /// The consumption in bytes, or null if the next content is something else or an empty
+        /// element with no attributes.
+        /// </returns>
+        private static uint? ReadMemoryConsumption(XmlReader reader)
+        {
+            // The reader has to reach the element before anything is compared. White space,
+            // comments and processing instructions have an empty namespace, so a namespace taken
+            // from them never matches an element of a namespaced document.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != MemoryConsumptionElementName)
+            {
+                return null;
+            }
+
+            // An empty element with no attributes, such as <MEMORY-CONSUMPTION/>, is skipped
+            // and gives no value. Any other form is parsed by ReadCustomUInt.
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+
+            return XmlReaderHelper.ReadCustomUInt(reader);
+        }
+
         /// <inheritdoc/>
         public override void WriteToXml(XmlWriter writer)
         {
@@ -136,7 +166,7 @@
             {
                 // The invariant format fixes the digits regardless of the current culture. For
                 // example, 2048 is written as <MEMORY-CONSUMPTION>2048</MEMORY-CONSUMPTION>.
-                writer.WriteElementString("MEMORY-CONSUMPTION", this.memoryConsumption.Value.ToString(global::System.Globalization.NumberFormatInfo.InvariantInfo));
+                writer.WriteElementString(MemoryConsumptionElementName, this.memoryConsumption.Value.ToString(global::System.Globalization.NumberFormatInfo.InvariantInfo));
             }
         }
 
